The kinds of layout box are fixed today: an application that brings its own MathML element type gets a plain LayoutBox for it, and it cannot swap the box used for a standard element either. Let applications supply their own box for the elements they choose, from more than one independent component if need be. Where nothing is supplied, layout must stay exactly as it is.

CreateBox decides by runtime type, and for a TableElement also by xC, starting with the MathElement test, and anything that matches no test ends up as a plain LayoutBox. The choice is closed: an application that derives its own element class has no way to pair it with a box that knows how to measure it. The same goes for a standard element whose box an application wants to specialise. The only route today is to change the chain itself.

I want the application asked before the chain, not after it. Asking only where the plain LayoutBox is chosen would cover wholly unknown elements, but a custom element derived from one of the tested types would already have been claimed by an earlier test, and a standard element could never be overridden. Because first match wins here, the front is the natural place. A static event returning a LayoutBox fits: components subscribe and unsubscribe without overwriting each other, and null means no opinion. Invoking a combined delegate directly would keep only the last handler's return value, so I walk the invocation list and stop at the first box that is not null. A table keyed by element type is the other candidate, but it needs a rule for derived types that handlers can settle themselves with an ordinary type test.

Take a custom element that matches no test. Today it yields a plain LayoutBox; with one handler returning null and a second returning a box of its own, it yields the second handler's box. For a MathElement, the first test gives a MathBox today. It still does when there are no handlers or all of them return null, while a handler that answers for it replaces the MathBox. The supplied box is assigned to the same local as the built-in ones, so it goes on through the rest of the method like them, and the factory builds its children. Handlers therefore must not do that themselves, and the comment on the delegate has to say so.

A null element currently becomes a plain LayoutBox. I keep handlers out of that case, so they never need their own null check and the result stays the same. A labelled table answered by a handler skips the LabeledTableBox wrapper, which is right, since the handler has taken over the whole element. Some callers cast the result, for instance to LineBox, MTdBox or TextContentBox, so a replacement for those elements has to derive from the built-in box; that belongs in the comment too. A handler that calls CreateBox for the same element would recurse without end, so it should construct its box directly.

Tests should pin down that a MathElement gives a MathBox with no handler and with one returning null, that the first non-null answer wins between two handlers, and that a null element reaches no handler. Since the event is static, each test has to unsubscribe afterwards, or its handler leaks into the next one.

@@ -4,7 +4,8 @@
  * called once and is returned to the caller. Table elements for which xC returns true are the one
  * exception: they get a LabeledTableBox wrapper holding an inner MTableBox, and that wrapper is
  * built and returned early. Anything that matches no test, including a null element, becomes a
- * plain LayoutBox.
+ * plain LayoutBox. Handlers of the CustomBox event are asked before any of these tests, and a box
+ * they supply is used in place of the built-in choice, the table wrapper included.
  */
 namespace quaberia
 {
@@ -17,6 +18,39 @@
         public static int Unset = -100000;
 
         /// <summary>
+        /// Supplies a box for an element, or null to leave the element to the next handler and then
+        /// to the built-in tests. The handler constructs the box directly and does not call
+        /// BuildChildren, since the factory does that. Some callers cast the result to the built-in
+        /// box type, so a replacement for a standard element should derive from that type.
+        /// </summary>
+        public delegate LayoutBox BoxCreator(MathMLElement element, LayoutBox parent);
+
+        /// <summary>
+        /// Asked for every non-null element before the built-in tests. The first box that is not
+        /// null wins.
+        /// </summary>
+        public static event BoxCreator CustomBox;
+
+        private static LayoutBox CreateCustomBox(MathMLElement element, LayoutBox parent)
+        {
+            BoxCreator handlers = CustomBox;
+            if (handlers == null || element == null)
+            {
+                return null;
+            }
+            // Invoking the combined delegate would return only the last handler's answer.
+            foreach (BoxCreator handler in handlers.GetInvocationList())
+            {
+                LayoutBox box = handler(element, parent);
+                if (box != null)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses the box type for an element. The order of the tests matters when one element
         /// type derives from another, since the first match wins.
         /// </summary>
@@ -25,7 +59,12 @@
             // Declared without a value; every branch assigns it, and the labeled-table branch
             // returns before it is read.
             LayoutBox box;
-            if (element is MathElement)
+            LayoutBox custom = CreateCustomBox(element, parent);
+            if (custom != null)
+            {
+                box = custom;
+            }
+            else if (element is MathElement)
             {
                 box = new MathBox(element, parent);
             }
